Once BeatTheGame runs, the player has to sit through the whole ending, about eight and a half seconds, before the credits load. There is no way to cut it short. During that time Escape and the Menu button still open the pause menu, which makes little sense in the middle of the finale. I want those same inputs to skip straight to the credits during the ending. The skip should be switchable per scene, ignore a press made right at the moment of winning, and never load the credits twice. Outside the ending, nothing should change.

The ending starts in BeatTheGame. It calls _player.Victory, spawns the optional explosion and starts the GoToCredits coroutine. That coroutine waits 1.5 seconds of scaled time, fires the camera's "Victory" trigger, waits another 7.0 seconds and then calls GoToLevel("Credits", ToCreditsCheckpointName). Nothing records that the ending is under way. Update sends every Escape press or Menu release to OnEscapePressed, and so to the PauseManager, whatever the game is doing.

That causes two problems. A returning player has no way to shorten the finale. Worse, the only input they are likely to try opens the pause menu on top of the victory animation. If the PauseManager stops scaled time when it pauses, which is probably the case, the two WaitForSeconds in GoToCredits also stall until the menu closes. The credits then arrive even later.

What's missing is a notion of "the ending is playing", plus a way to jump to the end of it. I'll add a public IsPlayingVictory property with a private setter. BeatTheGame sets it to true and notes Time.time as the start of the ending. It becomes false again at the point where the credits scene is requested. Other scripts can read it, for example to hide HUD hints, but only this class can change it.

The actual jump lives in a public SkipToCredits method, which returns whether it did anything. Making it public and returning a bool means a UI button can also call it, not only the keyboard path in Update. The method refuses when no ending is playing. It also refuses while fewer than VictorySkipDelay seconds have passed since BeatTheGame. Otherwise it cancels the pending coroutine and loads the credits at once.

Cancelling is the part that needs care. If the coroutine keeps running after a skip, it fires the camera trigger on an animator that belongs to the scene being unloaded. It also calls GoToLevel a second time, which saves again and asks for the credits scene again. I could keep the Coroutine handle returned by StartCoroutine and stop only that one. But BeatTheGame might be called twice, and then a single handle would only cover the latest routine. GoToCredits is the only coroutine this manager starts, so StopAllCoroutines cancels every pending copy cleanly. I'll note that assumption in a comment next to the call, so that anyone who later adds a coroutine here sees it.

Both the natural end of GoToCredits and the skip go through a small private LoadCredits. It clears IsPlayingVictory first and then calls GoToLevel with the same "Credits" scene and the same ToCreditsCheckpointName as today. The saved checkpoint and the saved snapshot are therefore identical whether the player waits or skips. Clearing the flag before loading also means a second press in the same frame, or a UI button pressed just after the key, finds nothing to skip and returns false. That way the credits are never requested twice from a skip.

The input side stays in Update. The condition that detects Escape or a Menu release is unchanged. Only its target depends on state now. If IsPlayingVictory and the new public AllowSkippingVictory are both true, the press goes to SkipToCredits. In every other case it goes to OnEscapePressed as before. AllowSkippingVictory defaults to true, because being able to skip is the point of the feature. A scene that wants the finale to be unskippable can turn it off in the inspector, and then Escape behaves exactly as it does today, pause menu included. I keep that switch only on the input path. SkipToCredits itself ignores it, so a deliberate call from a UI element still works even when the keys are not meant to skip.

A design question is what a press inside the delay window should do. One option is to fall through to the pause menu, but that is exactly the awkward behaviour this task removes. So while skipping is allowed and the ending is playing, the pause menu stays closed for the whole ending. A press that comes too early is simply ignored. The default delay is 1.0 second. It is short enough that nobody waits long to skip, and long enough that a jump press held through the winning moment, or a reflexive tap on Escape, does not throw away the ending the player just earned.

I measure the delay with Time.time, the same scaled clock that the WaitForSeconds calls in GoToCredits use. The skip window and the natural schedule therefore run on one timeline. If something else slows time during the finale, both stretch together. Unscaled time would let the skip become available at a point that has no fixed relation to the animation, so I'll stay with scaled time.

Here are two examples, with BeatTheGame called at Time.time 100. Today, Escape at 100.4 opens the pause menu over the explosion, and the credits load around 108.5 at the earliest. With the new lines, the same press gives 100.4 − 100 = 0.4, which is below VictorySkipDelay of 1.0. SkipToCredits returns false and nothing else happens. The press is neither a skip nor a pause. With Escape at 103, the present code again opens the pause menu. The new code sees 3 ≥ 1.0, stops the coroutine, clears IsPlayingVictory and calls GoToLevel("Credits", ToCreditsCheckpointName) at 103. That is about five and a half seconds earlier than the natural end, and the camera's "Victory" trigger has already fired at 101.5.

Some edge cases. Calling SkipToCredits before any BeatTheGame returns false and changes nothing, because IsPlayingVictory starts false. A second BeatTheGame call still starts a second coroutine exactly as before and restarts the delay window from the new Time.time. A skip after that stops both routines. If nobody skips and BeatTheGame was called twice, both routines still reach LoadCredits as they do today. The first one clears the flag and the second one calls GoToLevel anyway. That matches current behaviour, and I'm not changing it within this task. Code that calls BeatTheGame once and waits sees no difference at all. The explosion, the player's victory call, both waits, the trigger and the final GoToLevel arguments are all unchanged.

Several comments need adjusting. The comment above the input check in Update says both inputs always go to the PauseManager, which stops being true during a skippable ending. The comment in GoToCredits about the 8.5 seconds holds only when the ending is not skipped. The class summary at the top should mention that the ending can be skipped to the credits. The new fields get summaries in the style of the existing ones.

A test should pin down several things. After BeatTheGame, IsPlayingVictory is true. SkipToCredits returns false before VictorySkipDelay has elapsed, and true once it has. After a successful skip, IsPlayingVictory is false and a second SkipToCredits returns false. The checkpoint saved on the way to the credits is ToCreditsCheckpointName either way. A test with VictorySkipDelay set to zero can exercise the skip path without waiting on the clock. A separate case with AllowSkippingVictory false should confirm that Escape still reaches the PauseManager during the ending.

@@ -4,7 +4,8 @@
  * values onto the player and this object, and indexes SceneObjects by name. RefreshGUI mirrors the
  * player's coins, health, satiation and viruses into the HUD. Checkpoints, level changes, sleep
  * and game over write a PlayerState snapshot built by PopulatePlayerState, so saved progress
- * always matches the live values at that moment.
+ * always matches the live values at that moment. BeatTheGame plays the ending, which the player
+ * may skip straight to the credits.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,6 +105,28 @@
 
     public GameObject VictoryExplosion;
 
+    /// <summary>
+    /// When set, Escape or the Menu button during the ending skips to the credits instead of
+    /// opening the pause menu.
+    /// </summary>
+    public bool AllowSkippingVictory = true;
+
+    /// <summary>
+    /// Seconds after BeatTheGame before a skip is accepted, so a press made while winning does
+    /// not skip the ending by accident.
+    /// </summary>
+    public float VictorySkipDelay = 1.0f;
+
+    /// <summary>
+    /// True from BeatTheGame until the credits scene is requested.
+    /// </summary>
+    public bool IsPlayingVictory { get; private set; }
+
+    /// <summary>
+    /// Scaled time at which the ending started; SkipToCredits measures VictorySkipDelay from it.
+    /// </summary>
+    private float _victoryStartTime;
+
     void Awake()
     {
         if (Instance == null)
@@ -118,10 +141,19 @@
 
     void Update()
     {
-        // Escape pressed or the Menu button released both go to the PauseManager.
+        // Escape pressed or the Menu button released both go to the PauseManager, except during a
+        // skippable ending, where they try to skip to the credits and never open the pause menu.
         if ((Input.GetKeyDown(KeyCode.Escape) || CrossPlatformInputManager.GetButtonUp("Menu")))
         {
-            OnEscapePressed();
+            if (IsPlayingVictory && AllowSkippingVictory)
+            {
+                // A press before VictorySkipDelay has passed is ignored.
+                SkipToCredits();
+            }
+            else
+            {
+                OnEscapePressed();
+            }
         }
     }
 
@@ -441,6 +473,9 @@
     //Ending methods
     public void BeatTheGame()
     {
+        IsPlayingVictory = true;
+        _victoryStartTime = Time.time;
+
         _player.Victory();
 
         // The explosion is optional; the victory and the credits still run without it.
@@ -453,10 +488,41 @@
 
     IEnumerator GoToCredits()
     {
-        // Both waits use scaled time, so the credits load about 8.5 seconds after BeatTheGame.
+        // Both waits use scaled time, so unless the ending is skipped the credits load about 8.5
+        // seconds after BeatTheGame.
         yield return new WaitForSeconds(1.5f);
         _cameraAnimator.SetTrigger("Victory");
         yield return new WaitForSeconds(7.0f);
+        LoadCredits();
+    }
+
+    /// <summary>
+    /// Ends the ending early and loads the credits. Returns false when no ending is playing or
+    /// VictorySkipDelay has not passed yet. AllowSkippingVictory only affects the input in Update.
+    /// </summary>
+    public bool SkipToCredits()
+    {
+        if (!IsPlayingVictory)
+        {
+            return false;
+        }
+
+        if (Time.time - _victoryStartTime < VictorySkipDelay)
+        {
+            return false;
+        }
+
+        // GoToCredits is the only coroutine this manager starts, so stopping all of them cancels
+        // the pending camera trigger and the delayed scene load.
+        StopAllCoroutines();
+        LoadCredits();
+        return true;
+    }
+
+    private void LoadCredits()
+    {
+        // Cleared first so a later skip request cannot load the credits a second time.
+        IsPlayingVictory = false;
         GoToLevel("Credits", ToCreditsCheckpointName);
     }
 
